A numeric 3D axis can only be laid out one way: the lowest value in the window always lands at the start of the mapped span and higher values move away from it. Some charts need the opposite, for example depth or rank, where small values belong at the far end. Today a caller has to flip positions by hand, in both directions. Let an axis be switched to run the other way, for linear and logarithmic scales alike, with positions converting back to the same values. It should be off by default, so existing charts look exactly as they do now.

Map picks a scale, stores the result in xval and returns it untouched. On the linear side the formula is MapMinimum plus MapRange times the value's distance from m_WindowMinimum over the window range. With a positive MapRange, a larger value therefore always gets a larger position. Nothing in that path lets a caller say that the axis should run the other way, and MapInverse likewise hands its position straight to the inverse for the chosen scale.

A caller can work around this by flipping each position after Map, but then every position passed to MapInverse has to be flipped as well. Forgetting one side gives a chart that draws one value and reports another. The axis already knows MapMinimum and MapRange, so it is the right owner of the flip. I want a single boolean property on it, ReverseDirection, backed by a field that starts as false.

The simplest correct place for the flip is the position, not the value. Mirroring a position p within the mapped span gives MapMinimum + MapRange - ( p - MapMinimum ), which swaps the two ends and leaves the middle alone. It works the same whichever scale produced p, so I can apply it once at the end of Map and once at the start of MapInverse. The alternative is to give the linear and logarithmic formulas and their two inverses a reversed form each. That means four places that must agree, and for the logarithmic scale it would mean reasoning about exponents for something that is only about layout.

Another route would be to have callers supply a negative MapRange with a shifted MapMinimum. I don't want that, because other code probably treats those two as the plain extent of the axis when it draws lines and planes. Swapping the window bounds is worse still: a window whose minimum exceeds its maximum has a negative range, and anything that tests values against those bounds would break.

Take MapMinimum 0, MapRange 400 and a window of 20 to 70 on the linear scale. The value 30 maps to 400 * 10 / 50 = 80 today, and with the option off it still does. With it on, Map returns 0 + 400 - 80 = 320. The value 45 sits in the middle at 200 and stays there either way. Going back, MapInverse given 320 mirrors it to 80 before converting, so the inverse sees the same position the linear formula produced and the value comes back as 30.

On the logarithmic scale, a value that lands at 300 on the same span moves to 100 when reversed, and MapInverse turns 100 back into 300 before it raises the base. Positions outside the span need no special case: a value below the window that maps to -40 goes to 440, just past the far end, which is where a reversed axis should put it. Mirroring twice gives the starting position again, apart from floating-point rounding.

The option should change layout only. The window bounds, scale, scroll and interval are all expressed in data values, so I leave them as they are and say so in the property's remarks. A scroll of zero still shows the low end of the data. The program builds these axes with a component, a core and an axis number, for X, X2, Z and Z2, so a property suits them better than another constructor argument. Each axis can then be reversed on its own.

A test should first pin the default: with nothing set, 30 maps to 80 in the example above. With the option on, it should check both window ends, the midpoint and 30 mapping to 320. It should also check that Map followed by MapInverse returns the starting value on both scales within a small tolerance, using positive values for the logarithmic one. A last case should turn the option on and off again and find the original position.

@@ -4,7 +4,8 @@
  * Changing the data bounds rebuilds the window bounds from those fractions through
  * CorrectWindowMinMax. Changing a window bound recomputes the fractions through
  * CorrectScrollScale. Map and MapInverse convert between data values and positions, using either a
- * linear or a logarithmic scale depending on RulerType.
+ * linear or a logarithmic scale depending on RulerType. When ReverseDirection is set, positions are
+ * mirrored within the mapped span, in both conversions, so that higher values come first.
  */
 using System;
 using Infragistics.Shared;
@@ -27,6 +28,32 @@
 
 		private LinearAxisType axisType;
 
+		// when set, the low end of the axis sits at the far end of the mapped span
+		private bool m_ReverseDirection = false;
+
+		#region direction
+
+		/// <summary>
+		/// whether the axis runs from high values to low ones. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only the positions used by Map and MapInverse are affected. The window bounds, scale,
+		/// scroll and interval are in terms of data values and keep their meaning.
+		/// </remarks>
+		public bool ReverseDirection
+		{
+			get
+			{
+				return m_ReverseDirection;
+			}
+			set
+			{
+				m_ReverseDirection = value;
+			}
+		}
+
+		#endregion direction
+
 		#region normal
 
 		public override object Minimum
@@ -208,6 +235,9 @@
 				xval = linear(val);
 			}
 
+			if ( m_ReverseDirection )
+				xval = mirror(xval);
+
 			return xval;
 		}
 
@@ -216,6 +246,13 @@
 			// Example: MapMinimum 0, MapRange 400, window 20..70 and value 45 give 400*25/50 =
 			// 200.
 			return ( MapMinimum + MapRange * ( d_i - m_WindowMinimum ) / (double)this.WindowRange );
+		}
+
+		private double mirror( double position )
+		{
+			// The two ends of the mapped span swap and its middle stays put, so applying this twice
+			// gives the position back. Example: MapMinimum 0, MapRange 400 and position 80 give 320.
+			return ( MapMinimum + MapRange - ( position - MapMinimum ) );
 		}
 
 		private double logmap( double d_i )
@@ -240,6 +277,11 @@
 		public override object MapInverse( double d_i )
 		{
 			object ret;
+
+			// Map mirrors last, so the mirroring is undone first here.
+			if ( m_ReverseDirection )
+				d_i = mirror( d_i );
+
 			if ( this.RulerType == NumericAxisType.Logarithmic )
 			{
 				ret = this.logmapInverse( d_i );
